The forest boss's death has no climax. Explosions pop at the same steady pace for the whole run, and then the boss simply disappears, with no effect, sound or rumble marking that moment. Designers should be able to make the explosions quicken toward the end of the run, and to set off a group of explosions with their own sound and rumble just as the boss vanishes. Each of these should be adjustable in the inspector and optional. Cinematics that are already set up must look, sound and time out exactly as they do today until someone changes the new settings.

The explosion run is flat by construction. Each pass of the loop spawns one effect, draws a wait between 0.1 and 0.15 seconds and sleeps for it, and nothing in that draw depends on how far the run has got. The first second therefore looks the same as the last one, and the only things that end the sequence are the elapsed time reaching the duration and OnCinematicComplete stopping the coroutine.

The second half of the problem is in HideBoss. It builds a Die message, sets DestroyImmediately and sends it. According to the timeline summary this happens at 4.5 seconds, exactly when the 3.5-second run is over. The destruction sound and the destruction rumble belong to the 1.25-second offset, so the disappearance itself has no cue of its own. Whatever explosion happened to spawn last is all that covers it.

I want two small controls that serve one purpose, a build-up and a payoff. The build-up is a scale on the pause between explosions that is reached gradually over the run. The payoff is a number of explosions spawned together, plus an optional sound and an optional rumble, right before the boss is removed.

For the pace I prefer one scale over a second pair of minimum and maximum waits. The random spread of 0.1 to 0.15 seconds gives the run its irregular feel, and multiplying the drawn value keeps that spread in proportion while shortening it. A second pair would give designers two more numbers that could be entered in the wrong order, for very little extra control.

The scale interpolates from 1 at the start of the run to closingPauseScale at the end, using elapsed time divided by duration. Take a drawn wait of 0.12 seconds, 1.75 seconds into a 3.5-second run. Today the coroutine waits 0.12 seconds. With the scale set to 0.5, progress is 0.5, the factor is 0.75 and the wait becomes 0.09 seconds. With the scale left at 1 the factor is 1 at every point, so the wait is still 0.12.

The division is safe because the loop body only runs while elapsed time is less than duration, and elapsed time starts at zero, so duration has to be positive by the time the factor is computed. The inspector range stops at 0.25, which keeps the shortest possible wait a little above 0.025 seconds. That stays clear of a setting where the run spawns an effect on practically every frame.

For the payoff I considered a separate timeline event at 4.5 seconds next to the one for HideBoss. That would make correctness depend on two callbacks with the same offset firing in the order they are added, and the blast has to read the boss position before the boss is destroyed. Calling it as the first statement of HideBoss makes the order explicit, and the timeline itself keeps its events and offsets.

The final explosions should land in the same area as the running ones, so the code that picks a point and spawns the effect has to be shared. I move it into a helper that takes the centre. The box stays the same, x from 64 left to 64 right and y from 32 below to 64 above, and so does the angle of -90. The helper draws x first and then y, and the wait is still drawn afterwards, so the default setup consumes random numbers in the same sequence as now.

The running explosions keep using the position read once at the start. The final blast reads the position at the moment it fires instead, because it is meant to cover the boss where it vanishes. If the boss stands still the two points coincide. If something nudges it during the run, the blast still hides the actual disappearance, which is the more useful choice.

The sound and rumble methods each wrap a manager call in a check that the asset is assigned. The final blast needs the same treatment for two more assets, so I put the check and the call into one helper for sounds and one for rumbles, and let the existing destruction methods go through them. They play the same assets under the same condition as before, and the final rumble is also placed at the hero's position.

Defaults carry the compatibility promise. The scale starts at 1, the count at 0, and the new sound and rumble are empty. Components saved before these settings exist should pick up those initial values, since Unity keeps a field's initialiser when the serialized data has no entry for it. With a count of 8 the boss vanishes inside eight simultaneous explosions; with 0 the blast spawns nothing and does not even read the boss position.

The explosion effect can be missing even though its field is marked as required. The combat tests create this component on a bare game object, which leaves the field empty unless it is set separately. The coroutine already tolerates that, so the final blast checks for it as well and skips only the explosions. An assigned final sound or rumble still plays, because neither depends on the effect. The blast also finishes within a single call, so there is no second coroutine for OnCinematicComplete to stop.

Several comments have to follow. The opening description should mention the quickening and the blast, and the timeline summary should say what HideBoss does before removing the boss. The estimate of roughly 23 to 35 effects only holds at an even pace, so it needs that qualification, since a lower scale spawns more. The remark about the size of the box moves along with the code it explains.

Tests should pin the defaults first: with untouched settings, HideBoss spawns no extra effect and still sends the Die message. With a count of 3 and an effect assigned, exactly three effects should appear inside the box around the boss, before it is gone. For the pace, a run at a scale of 0.5 should show shorter gaps near the end than at the start, with every gap allowed to stretch by a frame because WaitForSeconds resumes on frame boundaries. How a second rumble behaves while the first is still running probably depends on the rumble manager, so that is worth checking by hand in the scene.

@@ -2,8 +2,9 @@
  * Plays the boss-defeat cinematic as a fixed 8.25-second timeline whose callbacks fire at the
  * offsets listed in SetupCinematicTimeline. The explosion burst runs as a coroutine. Its handle is
  * kept in explosionSequenceCoroutine so that OnCinematicComplete can stop it if the cinematic ends
- * first, after which the boss display is turned off. The boss is removed mid-timeline by a Die
- * message, and the last events turn the hero toward the exit door once it opens.
+ * first, after which the boss display is turned off. The explosions can quicken toward the end of
+ * the run. The boss is removed mid-timeline by a Die message, right after an optional final blast,
+ * and the last events turn the hero toward the exit door once it opens.
  */
 using DG.Tweening;
 using MelbeTiaGames.Tools;
@@ -16,6 +17,16 @@
     [SerializeField, NotNull] private FX bossExplosionFX;
     [SerializeField] private RumbleInfo bossDestructionRumble;
     [SerializeField] private SoundEffect bossDestructionSFX;
+
+    [Header("Explosion Build-Up")]
+    [Tooltip("Scale reached by the pause between explosions at the end of the run. 1 keeps an even pace, lower values speed it up.")]
+    [SerializeField, Range(0.25f, 1f)] private float closingPauseScale = 1f;
+
+    [Header("Final Blast")]
+    [Tooltip("Explosions spawned together right before the boss vanishes. 0 spawns none.")]
+    [SerializeField, Range(0, 24)] private int finalBlastExplosionCount = 0;
+    [SerializeField] private SoundEffect finalBlastSFX;
+    [SerializeField] private RumbleInfo finalBlastRumble;
     
     /// <summary>
     /// Handle for the running explosion coroutine, set at the 1-second event and cleared when the
@@ -27,7 +38,8 @@
     /// <summary>
     /// Events with the same offset, such as the two at 1.25 seconds, are added back to back. The
     /// 3.5-second explosion run started at 1 second lasts until 4.5 seconds, the moment HideBoss
-    /// fires.
+    /// fires. HideBoss plays the final blast itself, so the blast always comes before the boss is
+    /// removed.
     /// </summary>
     protected override void SetupCinematicTimeline()
     {
@@ -86,17 +98,29 @@
 
     void PlayBossDestructionSFX()
     {
-        if (this.bossDestructionSFX)
-        {
-            Singleton<SoundManager>.Instance.PlaySound2D(this.bossDestructionSFX);
+        this.PlayOptionalSound(this.bossDestructionSFX);
+    }
+
+    // A sound left empty in the inspector is skipped.
+    void PlayOptionalSound(SoundEffect sound)
+    {
+        if (sound)
+        {
+            Singleton<SoundManager>.Instance.PlaySound2D(sound);
         }
     }
 
     void DoDestructionRumble()
     {
-        if (this.bossDestructionRumble)
-        {
-            Singleton<RumbleManager>.Instance.StartRumble(this.ControlledHero.transform.position, this.bossDestructionRumble);
+        this.StartOptionalRumble(this.bossDestructionRumble);
+    }
+
+    // A rumble left empty in the inspector is skipped.
+    void StartOptionalRumble(RumbleInfo rumble)
+    {
+        if (rumble)
+        {
+            Singleton<RumbleManager>.Instance.StartRumble(this.ControlledHero.transform.position, rumble);
         }
     }
 
@@ -116,33 +140,60 @@
             Vector3 bossLocation = this.Boss.Root.Position;
 
             var timeStarted = Time.time;
-            // Each pass spawns one effect and then waits 0.1 to 0.15 seconds, so a 3.5-second run
-            // spawns roughly 23 to 35 effects.
+            // Each pass spawns one effect and then waits. At an even pace the waits are 0.1 to 0.15
+            // seconds, so a 3.5-second run spawns roughly 23 to 35 effects; a closingPauseScale
+            // below 1 shortens the waits as the run goes on and spawns more.
             while (Time.time - timeStarted < duration)
             {
-                float minDeltaX = -64f;
-                float maxDeltaX = 64f;
-                // The offsets form a box 128 wide and 96 tall around the boss, weighted upward: y
-                // runs from 32 below to 64 above.
-                float deltaX = Random.Range(minDeltaX, maxDeltaX);
-
-                float minDeltaY = -32f;
-                float maxDeltaY = 64;
-                float deltaY = Random.Range(minDeltaY, maxDeltaY);
-
-                TopDown2DVector location = new TopDown2DVector(new UnityEngine.Vector2(bossLocation.x + deltaX, bossLocation.y + deltaY));
-                WorldObject.Spawn2D<FX>(this.bossExplosionFX, location, -90f);
+                this.SpawnExplosion(bossLocation);
 
                 float waitTimeMin = 0.1f;
                 float waitTimeMax = 0.15f;
                 var waitTime = UnityEngine.Random.Range(waitTimeMin, waitTimeMax);
+                float progress = (Time.time - timeStarted) / duration;
+                waitTime *= Mathf.Lerp(1f, this.closingPauseScale, progress);
                 yield return new UnityEngine.WaitForSeconds(waitTime);
             }
         }
     }
 
+    void SpawnExplosion(Vector3 center)
+    {
+        // The offsets form a box 128 wide and 96 tall around the center, weighted upward: y runs
+        // from 32 below to 64 above.
+        float minDeltaX = -64f;
+        float maxDeltaX = 64f;
+        float deltaX = Random.Range(minDeltaX, maxDeltaX);
+
+        float minDeltaY = -32f;
+        float maxDeltaY = 64f;
+        float deltaY = Random.Range(minDeltaY, maxDeltaY);
+
+        TopDown2DVector location = new TopDown2DVector(new UnityEngine.Vector2(center.x + deltaX, center.y + deltaY));
+        WorldObject.Spawn2D<FX>(this.bossExplosionFX, location, -90f);
+    }
+
+    void PlayFinalBlast()
+    {
+        this.PlayOptionalSound(this.finalBlastSFX);
+        this.StartOptionalRumble(this.finalBlastRumble);
+
+        if (this.finalBlastExplosionCount > 0 && this.bossExplosionFX != null)
+        {
+            // Read at this moment, so the blast covers the spot where the boss vanishes.
+            Vector3 bossLocation = this.Boss.Root.Position;
+            for (int i = 0; i < this.finalBlastExplosionCount; i++)
+            {
+                this.SpawnExplosion(bossLocation);
+            }
+        }
+    }
+
     private void HideBoss()
     {
+        // The blast needs the boss position, so it has to come before the Die message.
+        this.PlayFinalBlast();
+
         Character.Messages.Die dieMessage = new Character.Messages.Die();
         dieMessage.DestroyImmediately = true;
         // Sent at 4.5 seconds, the same moment the explosion run ends.
